The options dialog treats the environment as changed whenever the external-command grid, the palette or the tab bars have been touched, even if nothing stored ends up different. Ticking a box and unticking it again still sets IsChanged. So does editing a nesting value that is then skipped because CommonSet.bChangedIni is set.

For these three groups, IsChanged should become true only when saving really alters a value held in CommonSet. Otherwise it should keep whatever state it already had. What gets written to CommonSet must stay the same. The flag should mean what it says, because whoever reads it relies on it.

UpdateAmbiente has three groups that are guarded by their own edit flags: isOleChanged together with nLivello > 1, isPaletteChanged, and isTabsChanged. Each of these blocks starts by assigning true to IsChanged and only then copies values into CommonSet. The assignment therefore depends on the fact that the user touched something, not on the outcome of the copy. The comment above the grid block even says so: any edit there forces IsChanged to true, whatever the values are.

That disagrees with the summary of the method, which promises that IsChanged is left set when anything was written. The clearest conflict is at the end of the grid block. The nesting values are stored only when CommonSet.bChangedIni is clear and CommonSet.IsActiveNesting(true, false) returns true. If the user edits just those rows while bChangedIni is set, the assignment is skipped, yet IsChanged has already become true at the top of the block.

Take that case with numbers. Suppose CommonSet.bNest_Level is 0, bChangedIni is true, and the user sets property 56 to 2. Under the present lines the stored level stays 0 and IsChanged is true. Under the new lines the stored level also stays 0, the values before and after are equal, and IsChanged keeps the state it had when the block was entered.

The second case is an edit that is undone. Suppose CommonSet.mCommand_Silent holds "A", and the tab bars are edited and then put back, so that the Tag of item 26 is "A" again while isTabsChanged is still set. Today IsChanged becomes true even though "A" is written over "A". With the comparison it is left alone. If the Tag ends as "B", the comparison finds a difference and IsChanged becomes true, exactly as it does now.

I keep the three edit flags as they are, because they still do a useful job: they decide whether a group has to be copied at all. What they cannot decide is whether the copy makes a difference. Making the flags smarter would mean teaching every place that sets them about the stored values, and those places would still not know which settings the save is going to skip. The save itself is the only point where both facts are available.

The approach is to take the stored values of a group before it is copied, take them again after the copy, and compare the two. If any pair differs, IsChanged is set to true. Nothing ever sets it to false, so a true that comes from an earlier setting or an earlier group survives. The copying statements themselves stay untouched, so CommonSet receives the same values as before, in the same order.

I considered a comparison at each assignment instead. That would be awkward for the palette, because all 30 slots are emptied before they are filled again. A check on each write would see a filled slot become empty and then filled again, and it would report a change for a palette that ends up identical. Only a comparison across the whole pass gives the right answer there, and using the same method for all three groups keeps the logic easy to follow.

For the same reason, the position of the palette snapshot matters. It has to be taken before the clearing loop starts; otherwise the old side would already be empty and every palette that has entries would look changed. The second snapshot belongs after the loop that fills the slots, but still inside the isPaletteChanged block. I add a short comment about the order, because someone tidying the block could easily move the call.

The snapshots must hold the individual member values and not the containing objects. If mClsTecno or an entry of arrPaletteDB is a class, holding its reference would compare the object with itself and never find a difference. Copying each string, bool and number into an object array avoids the question: numbers and bools are boxed as copies, and strings are immutable. Both snapshots read the same member at the same index, so the boxed types match and object.Equals compares them by value.

There is one subtle point with strings. A setting that was never filled may be stored as null, while the copy probably writes an empty string for a blank field. Treating null and empty as different would bring back the false positive for anyone who merely touches the grid. I therefore replace null with string.Empty on both sides of the comparison. String comparison is otherwise exact, so a change of letter case in a command still counts as a change.

For the tab bars, the first snapshot comes after UpdateActTabs, inside the isTabsChanged block. UpdateActTabs probably only brings the Tag values in listTabs up to date. It still has to be checked that it does not write any of the bar settings into CommonSet itself, because such a write would happen before the snapshot and would go unnoticed.

There is a small difference if one of the copies throws halfway through. Today IsChanged is already true by then, whereas afterwards it is set only once the block has completed. I accept that, since an exception there aborts the save in either case, and setting the flag early is exactly the fault being removed. The cost of the snapshots is negligible: the palette one holds 180 values, six for each of the 30 slots, and they are built only when the user saves.

Callers need no adjustment. UpdateAmbiente keeps its signature and is still called without arguments, and FormMain still creates the dialog with the parameterless constructor. What a caller notices is that IsChanged can now stay false after a touched group turns out to match what is stored. Code that reads it probably decides from it whether the environment needs saving, and skipping that step is right when nothing differs. The method summary and the comment above the grid block describe the old rule, so both have to be reworded.

A test should pin down both directions for each group. With the edit flag set and identical values, IsChanged must stay false; with one value altered, it must become true. It should also cover a palette that is unchanged, one that is reordered and one that loses an entry, because those depend on the snapshot being taken before the clearing. Two more cases are worth having: a nesting edit while bChangedIni is set, and a true IsChanged on entry, which must still be true afterwards when none of the three groups differs.

@@ -22,8 +22,9 @@
 	public partial class frmSetOptions : Form
 	{
 		/// <summary>
-		/// Writes every edited option into CommonSet and leaves IsChanged set when anything was
-		/// written. Settings under the nLivello &gt; 1 checks are skipped at lower levels, and
+		/// Writes every edited option into CommonSet and leaves IsChanged set when a stored value
+		/// changed. The OLE, palette and tab groups do not set it when they end on the values that
+		/// were already stored. Settings under the nLivello &gt; 1 checks are skipped at lower levels, and
 		/// those under !CommonSet.bChangedIni are skipped while that flag is set.
 		/// </summary>
 		private void UpdateAmbiente()
@@ -94,11 +95,11 @@
 			IsChanged = CommonSet.UpdateOneType(ref CommonSet.mEnMenuViewPr, (byte)(cntEditGrpr.Checked ? 1 : 0), IsChanged);
 			IsChanged = CommonSet.UpdateOneType(ref CommonSet.mEnMenuTools, (byte)(cntEditTools.Checked ? 1 : 0), IsChanged);
 			// The property grid is read by fixed positions in tabOle.Properties, so these indexes
-			// must stay in step with the grid's layout. Any edit there forces IsChanged to true,
-			// whatever the values are.
+			// must stay in step with the grid's layout. isOleChanged only tells that the grid was
+			// edited, so IsChanged is decided by comparing the stored values before and after.
 			if (isOleChanged && nLivello > 1)
 			{
-				IsChanged = true;
+				object[] oldOle = GetOleValues();
 				CommonSet.mClsTecno.stCommand = CadType.CastStFromObj(tabOle.Properties[10].Value);
 				CommonSet.mClsTecno.stArgs = CadType.CastStFromObj(tabOle.Properties[11].Value);
 				CommonSet.mClsTecno.bEnable = CadType.CastToBool(tabOle.Properties[12].Value, false);
@@ -155,6 +156,11 @@
 					CommonSet.bNest_Enable = CadType.CastToBool(tabOle.Properties[55].Value, false);
 					CommonSet.bNest_Level = (byte)CadType.CastToInt(tabOle.Properties[56].Value, 0);
 				}
+				// Settings skipped above compare as equal, so editing only those is no change.
+				if (HasNewValues(oldOle, GetOleValues()))
+				{
+					IsChanged = true;
+				}
 			}
 			// The scratch values are reset here because the palette section reuses num as its
 			// write index.
@@ -163,8 +169,9 @@
 			if (isPaletteChanged)
 			{
 				// All 30 slots are cleared first, so slots beyond the new entry count do not keep
-				// entries from the previous palette.
-				IsChanged = true;
+				// entries from the previous palette. The old values must be taken before that, or
+				// every palette with entries would look changed.
+				object[] oldPalette = GetPaletteValues();
 				nRow = 0;
 				while (nRow < 30)
 				{
@@ -228,12 +235,16 @@
 					}
 					nRow++;
 				}
+				if (HasNewValues(oldPalette, GetPaletteValues()))
+				{
+					IsChanged = true;
+				}
 			}
 			// UpdateActTabs runs on every save, before the isTabsChanged check.
 			UpdateActTabs();
 			if (isTabsChanged)
 			{
-				IsChanged = true;
+				object[] oldTabs = GetTabValues();
 				// Each bar setting comes from the Tag of a fixed position in listTabs: items 7 to
 				// 20 and 24 to 26. Reordering the list would store values under the wrong
 				// settings.
@@ -254,7 +265,115 @@
 				CommonSet.mMenu_CtrlAscii = CadType.CastStFromObj(listTabs.Items[24].Tag);
 				CommonSet.mMenu_CtrlDraw = CadType.CastStFromObj(listTabs.Items[25].Tag);
 				CommonSet.mCommand_Silent = CadType.CastStFromObj(listTabs.Items[26].Tag);
-			}
+				if (HasNewValues(oldTabs, GetTabValues()))
+				{
+					IsChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored values of all settings that UpdateAmbiente copies from tabOle.
+		/// </summary>
+		private static object[] GetOleValues()
+		{
+			return new object[]
+			{
+				CommonSet.mClsTecno.stCommand,
+				CommonSet.mClsTecno.stArgs,
+				CommonSet.mClsTecno.bEnable,
+				CommonSet.mClsTecno.bCustomB,
+				CommonSet.mClsTecno.bCustomC,
+				CommonSet.mClsTecno.iCustomA,
+				CommonSet.mClsTecno.bCustomA,
+				CommonSet.mClsTecno.stCustomA,
+				CommonSet.mClsTecnoPlane.stCommand,
+				CommonSet.mClsTecnoPlane.stArgs,
+				CommonSet.mClsTecnoPlane.bEnable,
+				CommonSet.mCtrlTecno.stCommand,
+				CommonSet.mCtrlTecno.stArgs,
+				CommonSet.mCtrlTecno.bEnable,
+				CommonSet.mCtrlTecno.bCustomA,
+				CommonSet.mCtrlTecno.bCustomC,
+				CommonSet.mCtrlTecno.bCustomB,
+				CommonSet.mClsOptimize.stCommand,
+				CommonSet.mClsOptimize.stArgs,
+				CommonSet.mClsOptimize.bEnable,
+				CommonSet.mClsLabel.bEnable,
+				CommonSet.mClsLabel.stCommand,
+				CommonSet.mClsLabel.stLabelImage,
+				CommonSet.mClsLabel.bFontSizeToFit,
+				CommonSet.mClsLabel.nDPI,
+				CommonSet.mClsPreview.stCommand,
+				CommonSet.mClsPreview.stArgs,
+				CommonSet.mClsPreview.bEnable,
+				CommonSet.mClsPreview.bCustomB,
+				CommonSet.mClsPreview.bCustomA,
+				CommonSet.bNest_Enable,
+				CommonSet.bNest_Level
+			};
+		}
+
+		/// <summary>
+		/// Returns the stored values of the 30 palette slots, six for each slot.
+		/// </summary>
+		private static object[] GetPaletteValues()
+		{
+			object[] values = new object[30 * 6];
+			int pos = 0;
+			for (int i = 0; i < 30; i++)
+			{
+				values[pos++] = CommonSet.arrPaletteDB[i].stNode;
+				values[pos++] = CommonSet.arrPaletteDB[i].bMode;
+				values[pos++] = CommonSet.arrPaletteDB[i].bList;
+				values[pos++] = CommonSet.arrPaletteDB[i].stFileImage;
+				values[pos++] = CommonSet.arrPaletteDB[i].nIdToolTip;
+				values[pos++] = CommonSet.arrPaletteDB[i].stCodesOff;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the stored values of all settings that UpdateAmbiente copies from listTabs.
+		/// </summary>
+		private static object[] GetTabValues()
+		{
+			return new object[]
+			{
+				CommonSet.mEdit_barEdit,
+				CommonSet.mEdit_barEditWork,
+				CommonSet.mApplica_barApply,
+				CommonSet.mApplica_barDraw,
+				CommonSet.mApplica_barToolAdv,
+				CommonSet.mTools_barToolGen,
+				CommonSet.mTools_barToolPr,
+				CommonSet.mTools_barToolBuild,
+				CommonSet.mTools_barToolNest,
+				CommonSet.mView_barZoom,
+				CommonSet.mView_barViste,
+				CommonSet.mView_barViewCst,
+				CommonSet.mView_barViewRf,
+				CommonSet.mView_barViewGeo,
+				CommonSet.mMenu_CtrlAscii,
+				CommonSet.mMenu_CtrlDraw,
+				CommonSet.mCommand_Silent
+			};
+		}
+
+		/// <summary>
+		/// Tells whether any value differs between two arrays taken by the same method. A null
+		/// string counts as equal to an empty one.
+		/// </summary>
+		private static bool HasNewValues(object[] before, object[] after)
+		{
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (!object.Equals(before[i] ?? string.Empty, after[i] ?? string.Empty))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
